The offer bookkeeping in the container configuration tests can only ever show an empty list. No case proves that an offer the services do not need stays listed, so a helper or container that took everything would pass unnoticed. The list also holds the bare instances, so when a check fails it shows values like "5" rather than which service type and key went untaken. Two offers of equal values cannot be told apart either. The tests should pin down that an offer is taken only when a service needs it, and a failure should name the untaken offer.

Today the test class records each offered instance in a `List<object>` named `offered`. The `Offer` helper adds the instance to that list and registers a singleton `DelegateFactory` for the given service type and key. When that factory first runs, it removes the instance from the list. Two tests then use `Assert.Empty(this.offered)` as their proof that every collaborator was asked for.

That proof runs in one direction only. Every assertion against `offered` expects it to be empty, and no case shows the list holding something after a resolve. If the helper removed each instance as soon as it was registered, or if the container ran every registered factory whether a service needed it or not, all three tests would still pass. An "everything was taken" check means little when nothing shows that an untaken offer stays listed.

The second weakness is what a failure reports. The list holds the raw instances, so a failing `Assert.Empty` prints values such as `"5"`, `"DE"` or an `HttpClient`. A leftover `"5"` does not say it was offered as a `string` under `NumberOfCachedModels`, and that key is the thing a reader needs to know. For the `PcsConfigurationProvider` and the other small classes in this file, the printout gives a type name but never the service type or key it was registered under.

The third weakness comes from `List<object>.Remove`, which uses equality. If two offers carry equal values, say the string "5" under two different keys, and only one is taken, `Remove("5")` removes whichever equal entry comes first. The list goes from two entries to one, but the remaining `"5"` could belong to either key, so the test cannot tell which offer went untaken.

I want each offer to be its own object that records the service type and the key. The factory closure should capture that object and remove that exact object, not an equal value. A small private nested class does this. It has no `Equals` override, so `List.Remove` falls back to reference equality and removes exactly the offer whose factory ran. The class only needs a description string built from `serviceType.Name`, with " under key " and the key appended when one is given. A private method then projects the remaining offers to their descriptions. The assertions compare against that string list, which xunit prints plainly when a check fails.

I considered keeping `List<object>` and storing a formatted string per offer in place of the instance. Removal by an equal string would bring back the same ambiguity whenever two offers share a type and key. It is simpler to keep identity on an object and derive the text from it. A dictionary keyed by instance would fail the same way for equal strings, and the `"5"` offers are exactly that case.

With that bookkeeping in place I can add the missing negative cases. The first shows that an offer stays listed until something needs it. It configures the container, offers only the `IPcsConfigurationProvider`, and checks that the list reads exactly "IPcsConfigurationProvider" before any resolve. It then resolves `IRemotePackageProvider` and checks that the list is empty. That service is a good choice because the existing cache test already shows it cannot be built without the caller's provider. Building it therefore has to run the offered factory, through the service-internal cache or directly. The case ties the emptiness check to a real resolve and not to registration.

The second case covers the key side. It offers the provider, offers `"5"` under `NumberOfCachedModels`, and offers another `"5"` under a key none of the services asks for. It then resolves the same five services as the optional-collaborators test. The expected leftover is exactly one description, "String under key UnknownCount". Under the present bookkeeping the list would hold two equal `"5"` entries and lose one of them, leaving a `"5"` that could not be traced to a key. Under the new bookkeeping the keyed offer that was taken disappears, and the unknown-key offer remains with its key spelled out.

Here is one worked example. Take the offers `"5"` under `NumberOfCachedModels` and `"5"` under `UnknownCount`, and suppose only the first is taken. Today `offered` starts as `["5", "5"]`, becomes `["5"]`, and a failing check prints just `"5"`. With the new lines, `UntakenOffers()` returns `["String under key UnknownCount"]`. Another example is an `IPcsConfigurationProvider` offered before any resolve. Today the list holds a `PcsConfigurationProvider` instance. With the change the description list reads `["IPcsConfigurationProvider"]`, and after `Resolve<IRemotePackageProvider>()` it reads `[]`.

There are edge cases. A generic service type such as `IFeatureTogglesImplementation<FeatureName>` gets the name `IFeatureTogglesImplementation`1`. That reads oddly but names the offer without ambiguity, and the new cases do not depend on that text. A `null` key gives the bare type name, matching how `Offer` passes `serviceKey = null` to `Register`. The factory still ignores its resolver argument and returns the instance it captured, and `Reuse.Singleton` still means the removal happens at most once per offer.

The new unknown-key case depends on the five services taking `NumberOfCachedModels` even when the other optional strings are not offered. The existing test calls these collaborators optional and shows that the union of the five services takes each keyed string, so this is probably so. It should still be checked when the case first runs. The same goes for whether any service enumerates every registered `string`. If one did, it would take the unknown-key offer, and the case would be right to fail.

The existing assertions keep their meaning. The cache test and the optional-collaborators test switch from `Assert.Empty(this.offered)` to an emptiness check on the description list. That is as strict as before, since the list is empty exactly when no offer remains. The comment above the field changes to say that an offer records its type and key. The comment in `Offer` now says that the offer object itself is removed, so equal values stay apart. The comment in the cache test says "The list is already empty", which stays true of the description list.

The change needs `System.Linq` for the projection to descriptions, so that import is added. Nothing outside this test class refers to `offered`, `Offer` or the new members. They are all private to the test class, and the public stub classes at the top of the file stay as they are.

With these cases the suite shows both sides of the check: an offer disappears when a service needs it and stays when none does. When the optional-collaborators test fails, the message names the service type and key, not a bare value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using DryIoc;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -47,10 +48,11 @@
     {
         private readonly Container container = new Container();
         /// <summary>
-        /// Each offered instance stays in this list until its factory first runs, so an empty list
-        /// means every offer was asked for.
+        /// Each offer stays in this list until its factory first runs, so an empty list means every
+        /// offer was asked for. An offer records its service type and key, so that a failing check
+        /// names what was left untaken rather than a bare value.
         /// </summary>
-        private readonly List<object> offered = new List<object>();
+        private readonly List<PendingOffer> offered = new List<PendingOffer>();
 
         [Fact]
         public void EachServiceResolvesToTheClassTheFileNames()
@@ -81,6 +83,20 @@
         }
 
         [Fact]
+        public void AnOfferStaysUntakenUntilAServiceFirstNeedsIt()
+        {
+            new ContainerConfiguration().Configure(this.container);
+            this.Offer(typeof(IPcsConfigurationProvider), new PcsConfigurationProvider());
+            // Nothing has been resolved yet, so the factory has not run and the offer is still
+            // listed under its service type.
+            Assert.Equal(new[] { "IPcsConfigurationProvider" }, this.UntakenOffers());
+            // The remote package provider cannot be built without the caller's provider, so
+            // resolving it has to take the offer.
+            this.container.Resolve<IRemotePackageProvider>();
+            Assert.Empty(this.UntakenOffers());
+        }
+
+        [Fact]
         public void TheServiceInternalCacheWrapsTheCallersProviderAndFailsWithoutIt()
         {
             var callersProvider = new PcsConfigurationProvider();
@@ -89,7 +105,7 @@
             Assert.IsType<PcsConfigurationCache>(this.container.Resolve<IPcsConfigurationProvider>("ServiceInternal"));
             // The list is already empty before the unkeyed resolve below, so building the cache
             // took the caller's provider.
-            Assert.Empty(this.offered);
+            Assert.Empty(this.UntakenOffers());
             // The cache sits under its own key, so the unkeyed registration still returns the
             // caller's object.
             Assert.Same(callersProvider, this.container.Resolve<IPcsConfigurationProvider>());
@@ -127,15 +143,55 @@
             this.container.Resolve<IQueryFeatureTogglesConfiguration>();
             // Every offered collaborator, the keyed strings included, was taken by at least one of
             // the five services resolved above.
-            Assert.Empty(this.offered);
+            Assert.Empty(this.UntakenOffers());
+        }
+
+        [Fact]
+        public void AnOfferUnderAKeyNoServiceAsksForIsLeftUntaken()
+        {
+            new ContainerConfiguration().Configure(this.container);
+            this.Offer(typeof(IPcsConfigurationProvider), new PcsConfigurationProvider());
+            this.Offer(typeof(string), "5", "NumberOfCachedModels");
+            // Same type and value as the offer above, but under a key that none of the services
+            // asks for.
+            this.Offer(typeof(string), "5", "UnknownCount");
+            this.container.Resolve<ICapabilitiesService>();
+            this.container.Resolve<IReleasePackageUpdater>();
+            this.container.Resolve<IQueryConstantsModel>();
+            this.container.Resolve<IQueryHipcModel>();
+            this.container.Resolve<IQueryFeatureTogglesConfiguration>();
+            // Only the unknown key is left, and it is told apart from the taken offer of the same
+            // value.
+            Assert.Equal(new[] { "String under key UnknownCount" }, this.UntakenOffers());
         }
 
         private void Offer(Type serviceType, object instance, object serviceKey = null)
         {
-            this.offered.Add(instance);
-            // Singleton reuse runs the factory at most once, so each instance leaves the list only
-            // when it is first needed.
-            this.container.Register(serviceType, new DelegateFactory(r => { this.offered.Remove(instance); return instance; }, Reuse.Singleton), serviceKey);
+            var offer = new PendingOffer(serviceType, serviceKey);
+            this.offered.Add(offer);
+            // Singleton reuse runs the factory at most once, so each offer leaves the list only
+            // when it is first needed. The offer itself is removed, not an equal instance, so two
+            // offers of the same value are told apart.
+            this.container.Register(serviceType, new DelegateFactory(r => { this.offered.Remove(offer); return instance; }, Reuse.Singleton), serviceKey);
+        }
+
+        private List<string> UntakenOffers()
+        {
+            return this.offered.Select(offer => offer.Description).ToList();
+        }
+
+        /// <summary>
+        /// One offer waiting to be taken. It keeps reference equality, so removing it from the
+        /// list never removes another offer of an equal value.
+        /// </summary>
+        private sealed class PendingOffer
+        {
+            public PendingOffer(Type serviceType, object serviceKey)
+            {
+                this.Description = serviceKey == null ? serviceType.Name : serviceType.Name + " under key " + serviceKey;
+            }
+
+            public string Description { get; }
         }
     }
 }
